The messages logged when storing, removing or reading the Amazon TCS ledger mappings fails are hard to use. None says which company was affected, the one for adding does not say how many mappings were being saved, and the wording drifts between "Tcs mapping" and "Tcs ledger mapper" for the same thing. Anyone reading the log has to guess. Please reword the three messages so they share one form and one term, name the company, and give the mapping count when adding. Callers must still receive the same exceptions, and the exception detail must stay in the message.

The only text this class produces is what it writes to the log when an operation fails. Each of the three catch blocks passes a fixed sentence plus the result of ExceptionUtility.GetExceptionDetail(ex) to _logger.Error and then rethrows. Whoever diagnoses a failure therefore depends on that sentence for context, and the sentence holds very little of it.

The largest gap is the company. CompanyId is a get-only property on the object, and its own comment says it is passed to every data-layer call, yet no message mentions it. The settings helper in the UI builds one of these objects from a company id for each get, add and delete, so one log can plausibly hold failures for several companies. With the present wording two such entries look identical unless the exception detail happens to tell them apart, and I can't assume it does.

The second gap is the vocabulary. Adding and deleting speak of "Amazon Tcs mapping", while getting speaks of "Amazon Tcs ledger mapper", which is closer to a class name than to the thing being read. The file's header comment writes TCS in capitals, and the messages do not. A search for one phrase misses the entries that use the other. I settle on "Amazon TCS ledger mappings", because it says what is stored and suits all three operations.

An example shows the difference. Suppose one mapping is being added for company 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the detail text comes back as "database is locked". Today the entry reads "Exception while adding Amazon Tcs mapping. Exception: database is locked". With the new wording it reads "Exception while adding 1 Amazon TCS ledger mapping for company 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Exception: database is locked". A failed read for that company goes from "Exception while getting Amazon Tcs ledger mapper. Exception: database is locked" to "Exception while getting Amazon TCS ledger mappings for company 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Exception: database is locked".

I could simply retype the three string literals with the company id spliced into each. That is shorter, but it keeps the arrangement that let the wording drift: three full sentences, each maintained by hand. Instead, one private method, GetFailureText, owns the sentence, and each catch block supplies only the part that differs, such as "deleting Amazon TCS ledger mappings". The shape then has one home. I keep the opening "Exception while" and the "Exception: " marker before the detail, so the entries still look familiar and a search on either piece still finds them.

The count for adding needs some care, because it is worked out while another exception is being handled. If the caller passes a null list and that is what makes the add fail, reading Count in the catch block would throw a NullReferenceException of its own, and the original exception would never reach the log or the caller. DescribeMappings therefore words that case as "a null list of Amazon TCS ledger mappings" before it touches Count. This is no new validation of the argument. It only keeps the message from getting in the way of the failure it describes.

The other counts are plain wording. One mapping gives "1 Amazon TCS ledger mapping", and an empty list gives "0 Amazon TCS ledger mappings", which is useful to see if an add with nothing in it ever fails. I compute the count inside the catch block, so a successful add does no extra work. That means the number is the list's size at the moment of failure. It would differ from what was passed only if the data layer altered the list on the way, which is probably not the case but would have to be checked there.

I leave the user name out of the add message. It is available as a parameter, but the company and the count are enough to place the failure, and a person's name in a log file is something to add only on purpose. A short comment in the catch block records that choice, so the omission doesn't look like an oversight. The mapping contents stay out too, since a long list would bury the exception detail.

Nothing changes in how failures travel. Each catch block still ends in a bare throw, so callers get the same exception with its stack trace, and no public signature is touched. Two comments do need attention: the header says only that exceptions are logged with their detail, and the CompanyId summary describes only its role in data-layer calls. Both should say that the company now appears in the failure text, because that becomes part of what the property is for.

A test should attach an in-memory log4net appender, make each operation fail, and check that the entry contains the company id, the phrase "Amazon TCS ledger mapping" and the exception detail, and that the same exception reaches the caller. For adding, it should cover lists of zero, one and two mappings to pin the singular and plural forms. If a null list makes the data layer throw, that case should show the original exception surviving. The existing store test, which adds one mapping, reads it back and deletes it, follows the successful path and should not notice any of this.

@@ -1,7 +1,8 @@
 /*
  * Routes Amazon TCS mapping storage for a single company to AmazonTcsLedgerMapperDl. It constructs
  * a new data-layer object with the stored CompanyId for each add, delete or get. Any exception is
- * logged with its detail and rethrown as is, so failures still reach the caller.
+ * logged and rethrown as is, so failures still reach the caller. The log messages share one form:
+ * what was being done, for which company, and then the exception detail.
  */
 using BusinessEntity.ECommerce.Amazon;
 using LocalDbDataLayer.Interface.ECommerce.Amazon;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Fixed at construction and passed to every data-layer call, which keeps all operations
-        /// within one company.
+        /// within one company. It is also named in every failure message, so that a log entry can
+        /// be traced to the company it concerns.
         /// </summary>
         public Guid CompanyId { get; }
 
@@ -51,7 +53,9 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding Amazon Tcs mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // The user name is left out of the message on purpose; company and count are
+                // enough to place the failure.
+                _logger.Error(GetFailureText("adding " + DescribeMappings(amazonTcsMappings), ex));
                 throw;
             }
         }
@@ -66,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting Amazon Tcs mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(GetFailureText("deleting Amazon TCS ledger mappings", ex));
                 throw;
             }
         }
@@ -79,11 +83,43 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting Amazon Tcs ledger mapper. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(GetFailureText("getting Amazon TCS ledger mappings", ex));
                 throw;
             }
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Builds the log message for a failed operation, so that all of them read alike.
+        /// </summary>
+        /// <param name="action">What was being done, worded to follow "Exception while".</param>
+        /// <param name="ex">The exception whose detail closes the message.</param>
+        private string GetFailureText(string action, Exception ex)
+        {
+            return "Exception while " + action + " for company " + CompanyId
+                + ". Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+        }
+
+        /// <summary>
+        /// Words the number of mappings for a log message, in singular or plural.
+        /// </summary>
+        private static string DescribeMappings(List<AmazonTcsMapping> amazonTcsMappings)
+        {
+            // Called while another exception is being handled. Failing here on a null list would
+            // hide that exception from the log and from the caller.
+            if (amazonTcsMappings == null)
+            {
+                return "a null list of Amazon TCS ledger mappings";
+            }
+
+            return amazonTcsMappings.Count == 1
+                ? "1 Amazon TCS ledger mapping"
+                : amazonTcsMappings.Count + " Amazon TCS ledger mappings";
+        }
+
+        #endregion
     }
 }
